Coming back from the course search, the competition setup screen decides whether to take over a course from two separate pieces of remembered state. Each means little without the other, and they are set, read and reset in different places. Make the hand-over one thing that is either pending or not, so it can be followed and changed safely. Which course the golfer ends up with must not change.

Today `ShowCourseSelectView` stores two fields before it opens the search: `courseBeforeSearch`, the selection at that moment, and `searchingCourse`, which says that this selection counts. `OnResume` reads `SelectedGolfCourse` from `IRoundSetupService` every time it reaches that point. It passes a `CourseItem` to the view model only if the flag is set, the selection is not null and it differs from the remembered one. It then resets the flag but leaves the remembered course in place, so between searches the field holds a stale object that only the flag makes harmless. A reader has to piece the rule together from both methods and two field comments.

The obvious shortcut is to drop the flag and let a non-null `courseBeforeSearch` mean that a search is open. That is wrong, because null is a legitimate starting value: a golfer with no course selected who then picks one would have nothing taken over. I could also bundle the two values into a small type, but `OnResume` would still have to unpack it and know the comparison. What this state really expresses is "something to do on the next resume", and the screen already works with `Action` callbacks, so I keep one nullable `Action` field, `takePickedCourse`. `ShowCourseSelectView` assigns it, with the earlier course captured as a local, and the comparison sits right beside the value it compares with.

The cases come out the same. If course A is selected when the search opens and B is selected on return, the present condition is true and B is passed on; with the callback, `picked` is B, the captured course is A, and B is passed on. If nothing is selected beforehand and B is picked, the captured value is null, B differs from it, and B is still taken. If A is still selected, or the selection is null on return, both forms do nothing. If the selection moves from A to B without a search, the flag is false today, and afterwards the field is null, so `?.Invoke()` does nothing.

Timing matters in two spots. The earlier course must be read before `Open`, while the picked one must be read only when the callback runs, so that read belongs inside the lambda. In `OnResume` the callback runs first and is cleared afterwards, in the position the flag reset has now, behind the same early return and ahead of `UpdateUi`. One small difference remains: a resume with no search behind it no longer asks the locator for the round setup service. That lookup's result is unused in such a case, so I expect no visible effect.

Both fields are private, and `MainActivity` creates the screen with a parameterless constructor, so no caller is affected. A test should pin down A to B, null to B, A to A, and a changed selection without a search, plus a second resume after a pick, which must not hand the course over again.

@@ -33,15 +33,11 @@
     {
         private SetupCompetitionViewModel viewModel;
         /// <summary>
-        /// The selected course when the course search was opened. OnResume compares it by reference
-        /// to tell whether another course was picked.
-        /// </summary>
-        private GolfCourse courseBeforeSearch;
-        /// <summary>
-        /// True only from ShowCourseSelectView until the next OnResume, so a selected course that
-        /// changed for some other reason is not taken over.
-        /// </summary>
-        private bool searchingCourse;
+        /// Takes over the course picked on the course search. Set only from ShowCourseSelectView
+        /// until the next OnResume, so a selected course that changed for some other reason is not
+        /// taken over.
+        /// </summary>
+        private Action takePickedCourse;
 
         protected override int Layout => Resource.Layout.screen_setup_competition;
 
@@ -76,17 +72,10 @@
                 return;
             }
 
-            var picked = Locator.Get<IRoundSetupService>().SelectedGolfCourse;
-            // A null selection or the same course object as before leaves the current course
-            // unchanged.
-            if (searchingCourse && picked != null && picked != courseBeforeSearch)
-            {
-                viewModel.OnSelectedCourseChanged(new CourseItem(picked));
-            }
-
-            // Cleared on every resume, so a later resume that does not come from the search takes
-            // no course.
-            searchingCourse = false;
+            // Cleared once run, so a later resume that does not come from the search takes no
+            // course.
+            takePickedCourse?.Invoke();
+            takePickedCourse = null;
             UpdateUi();
         }
 
@@ -124,10 +113,18 @@
 
         public void ShowCourseSelectView() => Ui(() =>
         {
-            // Remembered before the search opens, so OnResume can tell a new pick from an
-            // unchanged selection.
-            courseBeforeSearch = Locator.Get<IRoundSetupService>().SelectedGolfCourse;
-            searchingCourse = true;
+            // Read before the search opens, so a new pick can be told from an unchanged selection.
+            var courseBeforeSearch = Locator.Get<IRoundSetupService>().SelectedGolfCourse;
+            takePickedCourse = () =>
+            {
+                var picked = Locator.Get<IRoundSetupService>().SelectedGolfCourse;
+                // A null selection or the same course object as before leaves the current course
+                // unchanged.
+                if (picked != null && picked != courseBeforeSearch)
+                {
+                    viewModel.OnSelectedCourseChanged(new CourseItem(picked));
+                }
+            };
             Open(CoursePlay.CoursePlayLandingScreen.CourseSearchScreen, null);
         });
 
